The example program advances exactly one 0.1 s frame for each input line. Watching anything unfold over time, such as a turn finishing, a volume fading or a trail colour settling, means feeding in a long run of empty lines and scrolling past a printout for every one. Input scripts should be able to say "wait N" to run N frames in a row with the axes as they stand and print only the state after the last. "wait 0" should print the state without advancing, and a bare "wait" should behave as it does today.

Right now `Step` splits the line on spaces and runs at most one command. "hit" calls `TalkShitGetHit`, "score N" sets `lastSequence`, and a two-word line sets both axes. After that it always makes a single `Engine.Frame (0.1f)` call and builds the two-line report. `Main` calls `Step` once per line read, so time in the scene only moves by one tenth of a second per line. The header comment and the summary on `Step` both describe exactly that.

That is a real limit for anyone driving the example from a script. The player's turn uses `rotationLerpTime` of 0.5 s, so a turn takes several frames to settle. To see where the player ends up, or what the volumes and tint have become, the script needs a run of empty lines, and the output gets a full report for each one. The only way to take a reading without also advancing time is to have no line at all, which is impossible. Empty lines, and any other line that is not a command, already run exactly one frame, so a frame count is the missing knob.

I want a "wait" command that takes an optional count. With "wait N", `Step` runs N frames back to back and then builds the report once. A bare "wait" runs one frame. "wait 0" runs none and only reports. The axes are not touched by it, so whatever an earlier two-word line set keeps steering the player through the whole wait. That matches the summary's promise that axes stay set for later lines.

The ordering of the tests in `Step` matters. "wait 5" is a two-word line, so if the new test came after `words.Length == 2`, the line would be read as axes and `float.Parse ("wait")` would throw. The wait test therefore goes before the axes branch, with a short comment saying why. The same fact shows that the command takes nothing away from today's input. Today "wait 5" throws a `FormatException`, so no script that works now can contain it. A bare "wait" is one word, so today it falls into "any other line" and runs one frame, and I keep that by making the missing count default to one.

To keep the branch short and the rule for the count in one place, I read the count in a small private helper after `Turn` rather than inline. It returns 1 when there is no second word. Otherwise it returns `int.Parse` of that word. A negative count cannot be run, and quietly treating it as zero would hide a mistake in the script, so the helper throws an `ArgumentOutOfRangeException` naming the line parameter. Bad numbers keep failing the way "score x" already does, through `int.Parse`. `Main` has no error handling today and I add none; a malformed line still ends the run just as a malformed axes line does.

In `Step` itself, a local `frames` starts at 1, and only the wait branch changes it. The single `Engine.Frame (0.1f)` becomes a loop of `frames` calls with the same 0.1 s step. I keep every frame the same length rather than one longer step, because the game scripts probably behave differently under a big delta, for example with lerps and timers. Seven frames of 0.1 s must match seven empty lines exactly. "hit" and "score N" still act before their one frame, and the report is built after the loop from the same calls as before, so its text does not change.

Two worked examples. From a fresh scene, "wait 3" today throws from `float.Parse` and the program stops. With the change, it runs three frames and prints one report, identical to the third of the reports that three empty lines would print. "wait 0" today also throws, since "0" parses but "wait" does not. With the change, it prints the scene as it stands without calling `Engine.Frame` at all, so the positions, volumes and spinner angle are whatever the previous line left.

Comments have to follow. The header says the program runs and prints a frame for each line, which stops being true for "wait" lines. The `Step` summary says it runs one command and then one frame, and it needs to describe the new command and its zero and bare cases. The existing callers all pass "hit", "score 7" or two-number lines, and tests build the scene first. None of that changes, so those calls should get exactly the strings they get today.

A test should pin down that "wait N" gives the same report as N empty lines, with axes set beforehand, for example "1 1" followed by "wait 4" against "1 1" and four empty lines. It should check that "wait 0" returns the same report twice in a row without moving the spinner. It should check that a bare "wait" matches an empty line, and that "wait -1" throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,5 @@
-// The start, in the Unity engine's part: it builds the scene in code, then runs and prints a frame of 0.1 s
-// for each line of input.
+// The start, in the Unity engine's part: it builds the scene in code, then runs frames of 0.1 s for each
+// line of input and prints the state after them. Most lines run one frame; "wait N" runs N in a row.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,22 +45,30 @@
 
 	/// <summary>
 	/// Runs one command and then one 0.1 s frame. "hit" and "score N" act before the frame. A
-	/// two-word line sets both axes, and they stay set for later lines. Any other line, an empty
-	/// one included, only runs the frame.
+	/// two-word line sets both axes, and they stay set for later lines. "wait N" runs N frames in
+	/// a row with the axes as they stand and prints only the state after the last: "wait 0" prints
+	/// the state without running a frame, and "wait" alone runs one frame, like an empty line. A
+	/// count below zero throws. Any other line, an empty one included, only runs the frame.
 	/// </summary>
 	public static string Step (string line)
 	{
 		string[] words = line.Split (' ');
 		Player player = Object.FindObjectOfType<Player> ();
+		int frames = 1;
 		if (words[0] == "hit")
 			player.TalkShitGetHit ();
 		else if (words[0] == "score")
 			Object.FindObjectOfType<PersistentScript> ().lastSequence = int.Parse (words[1]);
+		// This test comes before the one for two words, which would read "wait 5" as axes.
+		else if (words[0] == "wait")
+			frames = Frames (words);
 		else if (words.Length == 2) {
 			Input.axes["Horizontal"] = float.Parse (words[0]);
 			Input.axes["Vertical"] = float.Parse (words[1]);
 		}
-		Engine.Frame (0.1f);
+		// Every frame keeps the same 0.1 s step, so "wait N" ends where N empty lines would.
+		for (int i = 0; i < frames; i++)
+			Engine.Frame (0.1f);
 		Transform transform = player.transform;
 		// Format 0.### prints 0.125 as 0.125 and 1 as 1.
 		string volumes = string.Join (" ", Object.FindObjectOfType<Soundmix> ().GetComponents<AudioSource> ().Select (a => a.volume.ToString ("0.###")));
@@ -77,6 +85,18 @@
 		return (degrees % 360 + 360) % 360;
 	}
 
+	// The count of frames a "wait" line asks for: one when no count is given. A count below zero
+	// cannot be run, so it is refused rather than read as zero.
+	static int Frames (string[] words)
+	{
+		if (words.Length < 2)
+			return 1;
+		int frames = int.Parse (words[1]);
+		if (frames < 0)
+			throw new System.ArgumentOutOfRangeException ("line", frames, "wait needs a count of zero or more frames");
+		return frames;
+	}
+
 	static void Main ()
 	{
 		BuildScene ();
